Reference picking for a pipe or other straight MEP element goes wrong when the element sits in a linked model. The direction and point come back in the link's own coordinates, the reference belongs to the linked document, and the link placement recorded on the MEP data is ignored, so a moved, rotated or repeated link gives wrong attachments. Results should be expressed in the host document and follow the recorded placement. If that link is unavailable, or no placement is recorded and the right one cannot be determined, picking should fail. Host elements and instance relocation must behave as today.

I start from `traversePipeAndSH`, because its comment already says the MEP element may be in a link. It asks `PickRevitModel.GetElementIncludeLink` for the element by `mep.Id`, takes the location line, stores `line.Direction` in `shPt`, and uses that one direction to search both the MEP geometry and the SH geometry. That is sound only while both elements live in the same coordinate system, which a linked element does not guarantee.

The root cause is that the line, the geometry and the references of a linked element all belong to the linked document. Nothing between reading `line.Direction` and returning true applies a link transform. `mepDoc` is filled by the lookup and then never consulted, so the method has no notion of having left the host. The SH family instance, by contrast, is searched with the host's active view and sits in host coordinates.

A concrete case shows the damage. Take a link rotated 90 degrees about Z and shifted by (10, 0, 0), with a pipe running along (1, 0, 0) in its own file, and suppose the traversal hits (5, 0, 0). Today `shPt` is (1, 0, 0) and `mepPt` is (5, 0, 0). In the host the pipe really runs along (0, 1, 0) and that point is at (10, 5, 0), so the SH geometry is searched along a direction perpendicular to the true one.

The second defect is the choice of placement. The lookup receives only the document and `mep.Id`, although the data also carries `LinkInstanceID`. If the same file is linked twice, a pipe in the first copy and the same pipe in the second have the same id, and the present call cannot tell them apart. Whatever it returns, the recorded placement has had no say in it.

`UpdateInstanceLocation` already does this properly for fittings: it reads the link instance from `LinkInstanceID`, gets the element from the link's document, and passes on the total transform. I would rather have one resolver than a second copy of that block, so I lift it into `findMEPElement` and let both paths use it. It returns a small `MEPElementSource` holding the element and its link instance, with `ToHost` giving the identity transform for host elements.

For relocation that has to be a pure reshaping. An empty link id still means the host document and nothing else; a missing link instance or an unloaded link document still yields no element, so the placement is left alone. `ConvertUtility.UpdateMEPModelData` still receives the owning document, the transform, the element and the same link id. I deliberately do not widen this path to search links when no id is recorded, since that would begin moving instances that stay put today.

Reference picking does need that wider search, because its current lookup is evidently meant to reach into links without a recorded id. So `findMEPElementForReference` goes straight to the recorded placement when there is one, and otherwise keeps calling `GetElementIncludeLink`. If the element it gets belongs to the host, nothing more is needed. If it belongs to another document, I look for link instances in the host whose link document is that one.

When exactly one such instance exists, the placement is unambiguous and I use it. With none, or with several, I return nothing and the pick fails. Taking the first of several would be simpler, but it would sometimes attach the support to the wrong copy while reporting success. A false result is already an outcome this method has for a missing element or a curved one, so it is the more honest answer.

Once the source is known, each traversal gets the direction in its own system. The MEP geometry is searched with the untouched `line.Direction`, and `shPt` becomes that vector taken through `ToHost` with `OfVector`, so translation does not leak into it. In the example the pipe is searched along (1, 0, 0) and the SH instance along (0, 1, 0). For a host pipe the identity transform leaves both directions equal, as they are now.

The alternative of transforming the whole linked geometry into host coordinates and searching it once looks tempting. I avoid it because transformed copies of geometry are a doubtful place to take references from. Searching the original geometry and converting the two results afterwards keeps the reference tied to the real element. `traverseMEPGeometry` does that: the point goes through `OfPoint`, giving (10, 5, 0), and the reference goes through `CreateLinkReference` with the chosen link instance.

The geometry options need care too. Today the host's active view is set on the options used for both elements, and a host view is probably not a valid basis for extracting an element of another document. For linked elements I therefore leave the view unset and carry over only its detail level, skipping the value when it is undefined. Host elements still get the active view. `traverseSHCenterLine` builds the same host options, so it shares the helper and keeps its own request for non-visible objects.

There are partial-failure details worth keeping in mind. `shPt` is still assigned before either search, so it is filled even when the method returns false. On the linked path I collect the point and reference in locals and write them out only after a usable hit, so link-local values never escape through the ref parameters. The traversal already accepts a null starting point, since the SH search begins with `tmpPt` as null.

The signatures of `traversePipeAndSH` and `traverseSHCenterLine` stay as they are, as do the public static methods, which matters because other code creates supports through `createInstance` and calls `createRelationBetweenSHAndMEP` directly. What the callers do with a linked `mepRef` still has to be checked: a link reference is the form the host can interpret, but whether every alignment or dimension built from it is accepted depends on Revit itself.

Tests would need a host model with a loaded link. I would pin the rotated and shifted case with the values above, and two placements of one file where each `LinkInstanceID` yields its own point. An unloaded link must return false, and so must an id-less pipe in a doubly placed file, while one placed once must succeed. A host pipe should give the same direction, point and reference as before, and relocating onto a linked fitting should end at the same location and axes.

@@ -4,7 +4,8 @@
  * attached to and turns its axes to match that fitting; the relation methods rebuild the
  * instance's MEP relationships; and the private helpers, which use the document given to the
  * constructor, find a loaded family type and pick geometry references on an MEP element and an SH
- * family instance.
+ * family instance. For an MEP element in a link, the picked direction, point and reference are given
+ * in terms of the host document, through the link instance that places the element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     partial class RevitSHCreate
     {
+        /// <summary>
+        /// An MEP element together with the link instance that places it in the host document;
+        /// LinkInstance is null when the element belongs to the host itself.
+        /// </summary>
+        private class MEPElementSource
+        {
+            public Element Element;
+            public RevitLinkInstance LinkInstance;
+
+            public bool IsLinked
+            {
+                get { return LinkInstance != null; }
+            }
+
+            // Converts from the coordinates of the element's document to those of the host.
+            public Transform ToHost
+            {
+                get { return IsLinked ? LinkInstance.GetTotalTransform() : Transform.Identity; }
+            }
+        }
+
         private Document m_document;
 
         public RevitSHCreate(Document doc)
@@ -64,36 +86,10 @@
                 meep is DuctFittingData ||
                 meep is CableTrayConduitFittingData)
             {
-                Transform transform = Transform.Identity;
-                Document linkedDoc = doc;
-                string Id = meep.Id;
                 string linkInstanceId = meep.LinkInstanceID;
-                Element element = null;
-                // For a linked fitting, the element is read from the link's document and the link
-                // instance's total transform is passed on with it; if the link or its document is
-                // missing, the element stays null.
-                if (!String.IsNullOrEmpty(linkInstanceId))
-                {
-                    RevitLinkInstance linkInstance =
-                        (RevitLinkInstance)doc.GetElement(linkInstanceId);
-
-                    if (null != linkInstance)
-                    {
-                        Document linkDoc = linkInstance.GetLinkDocument();
-                        if (linkDoc != null)
-                        {
-                            element = linkDoc.GetElement(Id);
-                            linkedDoc = linkDoc;
-                            transform = linkInstance.GetTotalTransform();
-                        }
-                    }
-                }
-                else
-                {
-                    element = doc.GetElement(Id);
-                }
-
-                if (element != null)
+                MEPElementSource source = findMEPElement(doc, meep.Id, linkInstanceId);
+
+                if (source != null)
                 {
                     Point3D center = new Point3D(0, 0, 0);
                     Vector3D axisZ = new Vector3D(0, 0, 0);
@@ -103,7 +99,7 @@
                     // UpdateMEPModelData fills center and axisZ from the fitting and the current
                     // location; a null result leaves the placement as it was.
                     MEPModelData mep = ConvertUtility.UpdateMEPModelData(
-                        linkedDoc, transform, element, linkInstanceId, xyz,
+                        source.Element.Document, source.ToHost, source.Element, linkInstanceId, xyz,
                         ref center, ref axisZ);
 
                     if (mep != null)
@@ -150,6 +146,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the element from the document of the given link instance, or from doc when
+        /// linkInstanceId is empty. Returns null when the link instance, its document or the
+        /// element is missing.
+        /// </summary>
+        private static MEPElementSource findMEPElement(Document doc, string id, string linkInstanceId)
+        {
+            RevitLinkInstance linkInstance = null;
+            Document ownerDoc = doc;
+            if (!String.IsNullOrEmpty(linkInstanceId))
+            {
+                linkInstance = (RevitLinkInstance)doc.GetElement(linkInstanceId);
+                ownerDoc = linkInstance == null ? null : linkInstance.GetLinkDocument();
+            }
+
+            Element element = ownerDoc == null ? null : ownerDoc.GetElement(id);
+            if (element == null)
+            {
+                return null;
+            }
+
+            return new MEPElementSource { Element = element, LinkInstance = linkInstance };
+        }
+
         public static void createSHAllRelation(SHInstance shInstance, List<MEPModelData> meps)
         {
             createRelationBetweenSHAndMEP(shInstance, meps);
@@ -166,6 +186,43 @@
                 SHRelationship relation = new SHRelationShipWithMEP(shInstance.InstanceID, mep.Id, mep.LinkInstanceID, mep.bIgoreInsulation);
                 shInstance.InstanceData.Relationships.Add(relation);
             }
+        }
+
+        /// <summary>
+        /// Uses the link instance recorded on the MEP data when there is one. Without it the host
+        /// and its links are searched, and an element found in a link counts only if that link is
+        /// placed exactly once, because otherwise its position in the host is unknown.
+        /// </summary>
+        private MEPElementSource findMEPElementForReference(MEPModelData mep)
+        {
+            if (!String.IsNullOrEmpty(mep.LinkInstanceID))
+            {
+                return findMEPElement(m_document, mep.Id, mep.LinkInstanceID);
+            }
+
+            Document mepDoc = null;
+            Element mepElem = PickRevitModel.GetElementIncludeLink(m_document, mep.Id, ref mepDoc);
+            if (null == mepElem)
+            {
+                return null;
+            }
+
+            if (mepElem.Document.Equals(m_document))
+            {
+                return new MEPElementSource { Element = mepElem };
+            }
+
+            List<RevitLinkInstance> placements = new FilteredElementCollector(m_document)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(link => mepElem.Document.Equals(link.GetLinkDocument()))
+                .ToList();
+            if (placements.Count != 1)
+            {
+                return null;
+            }
+
+            return new MEPElementSource { Element = mepElem, LinkInstance = placements[0] };
         }
 
         /// <summary>
@@ -201,14 +258,15 @@
 
         /// <summary>
         /// Requires the MEP element, possibly in a link, to have a straight location line. shPt
-        /// receives that line's direction rather than a point, and the same direction steers both
-        /// geometry traversals; mepPt and mepRef come from the MEP geometry and shRef from the SH
-        /// instance, whose point is discarded. Returns true only when both traversals succeed.
+        /// receives that line's direction in host coordinates rather than a point, and the same
+        /// direction steers both geometry traversals; mepPt and mepRef come from the MEP geometry,
+        /// converted to the host document for a linked element, and shRef from the SH instance,
+        /// whose point is discarded. Returns true only when both traversals succeed.
         /// </summary>
         private bool traversePipeAndSH(MEPModelData mep, FamilyInstance sh, ref XYZ mepPt, ref XYZ shPt, ref Reference mepRef, ref Reference shRef)
         {
-            Document mepDoc = null;
-            Element mepElem = PickRevitModel.GetElementIncludeLink(m_document, mep.Id, ref mepDoc);
+            MEPElementSource source = findMEPElementForReference(mep);
+            Element mepElem = source == null ? null : source.Element;
             if (null == mepElem)
             {
                 return false;
@@ -221,33 +279,76 @@
             }
 
             Line line = mepLocationCurve.Curve as Line;
-            shPt = line.Direction;
+            // The MEP geometry is searched in the coordinates of its own document and the SH
+            // geometry in those of the host, so each traversal gets the matching direction.
+            XYZ mepDirection = line.Direction;
+            shPt = source.ToHost.OfVector(mepDirection);
+            GeometryElement mepGeometryElement = mepElem.get_Geometry(createGeometryOptions(source.IsLinked));
+            GeometryElement shGeometryElement = sh.get_Geometry(createGeometryOptions(false));
+
+            XYZ tmpPt = null;
+            if (traverseMEPGeometry(source, mepGeometryElement, mepDirection, ref mepPt, ref mepRef)
+                && GeometryUtil.traverseGeometry(shGeometryElement, shPt, ref tmpPt, ref shRef))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the MEP geometry along direction, given in the coordinates of the element's own
+        /// document. For a linked element the point and reference found are converted to the host
+        /// document, and mepPt and mepRef are left unchanged when nothing usable is found.
+        /// </summary>
+        private static bool traverseMEPGeometry(MEPElementSource source, GeometryElement geometry, XYZ direction, ref XYZ mepPt, ref Reference mepRef)
+        {
+            if (!source.IsLinked)
+            {
+                return GeometryUtil.traverseGeometry(geometry, direction, ref mepPt, ref mepRef);
+            }
+
+            XYZ linkedPt = null;
+            Reference linkedRef = null;
+            if (!GeometryUtil.traverseGeometry(geometry, direction, ref linkedPt, ref linkedRef)
+                || linkedPt == null || linkedRef == null)
+            {
+                return false;
+            }
+
+            mepPt = source.ToHost.OfPoint(linkedPt);
+            mepRef = linkedRef.CreateLinkReference(source.LinkInstance);
+            return true;
+        }
+
+        private Options createGeometryOptions(bool inLink)
+        {
             Options options = new Options();
-            // References must be computed for the geometry to yield usable references; geometry is
-            // taken as shown in the active view.
+            // References must be computed for the geometry to yield usable references.
             options.ComputeReferences = true;
-            options.View = m_document.ActiveView;
-            GeometryElement mepGeometryElement = mepElem.get_Geometry(options);
-            GeometryElement shGeometryElement = sh.get_Geometry(options);
-
-            XYZ tmpPt = null;
-            if (GeometryUtil.traverseGeometry(mepGeometryElement, shPt, ref mepPt, ref mepRef)
-                && GeometryUtil.traverseGeometry(shGeometryElement, shPt, ref tmpPt, ref shRef))
-            {
-                return true;
-            }
-
-            return false;
+            if (!inLink)
+            {
+                // Geometry is taken as shown in the active view.
+                options.View = m_document.ActiveView;
+                return options;
+            }
+
+            // The active view belongs to the host document, so a linked element only follows its
+            // detail level.
+            ViewDetailLevel detailLevel = m_document.ActiveView.DetailLevel;
+            if (detailLevel != ViewDetailLevel.Undefined)
+            {
+                options.DetailLevel = detailLevel;
+            }
+            return options;
         }
 
         private bool traverseSHCenterLine(FamilyInstance sh, XYZ location, ref Reference @ref)
         {
-            Options options = new Options();
-            options.ComputeReferences = true;
+            Options options = createGeometryOptions(false);
             // Non-visible objects are included so invisible geometry of the family can also supply
             // the reference near location.
             options.IncludeNonVisibleObjects = true;
-            options.View = m_document.ActiveView;
             GeometryElement shGeometryElement = sh.get_Geometry(options);
             return GeometryUtil.traverseSurfaceInstanceGeometry(shGeometryElement, location, ref @ref);
         }
